Two sensor calls do more work than they need to when the data is large. Fetching all sensors parses the server's list and then copies it into a second list just to drop removed sensors. Looking up compatible modules for many sensors rebuilds the query string on every id, enumerates the id sequence several times, and re-projects the module names every time a value is read. These calls run during sync and on screens with many sensors. They should avoid the extra copying and repeated work. The requests, the results and the error behaviour must stay exactly as they are.

GetAllAsync parses the body into a List<Sensor> through ToObjectResultFromJsonString. On success it returns Object.Where(x => !x.RemovedDate.HasValue).ToList(). That allocates a second list roughly the size of the first, then discards the parsed one. This is the path a full sync goes through, including GetSensorsAsync with a null id list, so it runs on the largest payload the service handles. The parsed list belongs to nobody else, and its static type is already List<Sensor>. RemoveAll can therefore compact it in place in one pass and keep the order of the remaining sensors. The filter condition stays the same, RemovedDate.HasValue, so the result holds exactly the same sensors.

With three sensors where one has RemovedDate set, the current code holds a three-element list and builds a new two-element list from it. The new code keeps one list, which shrinks to two elements, and that same list goes into Result<IEnumerable<ISensor>>. A List<Sensor> was already accepted there through covariance, since the old ToList produced one. I split the ternary into an early return for the failure branch, which returns sensorsData.Exception exactly as before. Everything stays inside the existing try, so the catch-all behaviour does not change.

GetCompatibleModuleProductNames has three separate costs. First, it calls Any() on sensorIds, then First(), then Skip(1). A lazy sequence, such as a Select over a view model collection, is therefore enumerated at least twice, and its projection runs three times for the first element. Second, the URI is built with uri += inside the loop. Each += copies the whole string built so far, so n ids cost roughly quadratic character copying. Third, each dictionary value is a deferred Select over item.ModulesAndSystems. As the existing comment says, the projection is redone every time a caller enumerates a value.

For the ids I take the sequence as IReadOnlyCollection<Guid> when it already is one, such as a list, array or hash set. Otherwise I call ToList once. The null test stays first. Count == 0 replaces Any(), and both mean "no elements". A null or empty input therefore still returns a successful empty dictionary without touching the network.

For the query I use a StringBuilder sized up front. The path is a const. Each id contributes one separator character, the ten characters of "sensorIds=", and the 36 characters of a hyphenated Guid, which is where idParameter.Length + 37 comes from. The separator starts as '?' and becomes '&' after the first id. That reproduces the old shape exactly: for ids A, B and C the string is still the path followed by ?sensorIds=A&sensorIds=B&sensorIds=C, in the same order. With 500 ids the old code performs 499 concatenations, each copying an ever longer string. The new code appends into one buffer of basePath.Length + 23500 characters and converts it once. I considered string.Join over a projected sequence. The builder with a precomputed capacity is just as clear and avoids the intermediate strings, so I prefer it. StringBuilder needs a using for System.Text.

For the dictionary, Newtonsoft materialises an IEnumerable<T> target as a list. When the parsed object is an ICollection, I therefore size the dictionary from its Count, and otherwise from the number of requested ids. The names for each sensor are copied into a list once with ToList. Callers still receive IEnumerable<string> values with the same names in the same order, but reading a value no longer re-runs the projection over the module objects. Add still throws ArgumentException on a duplicate SensorId, and nothing catches it, so the failure mode the existing comment documents stays true. I am rewriting that comment only where it talks about laziness.

Edge cases: if ModulesAndSystems were null, the old Select already threw at the point of Add, because Select checks its source eagerly. ToList throws at the same place, so nothing changes there. A one-shot enumerable passed as sensorIds used to be enumerated several times. Now it is enumerated once. That is a caller-observable difference, and it is a strict improvement. The parse-failure branch still returns an exception built from ReasonPhrase, as before. The token handling with CancellationToken.None stays untouched.

The registration in the initializer registers SensorWebService by type, and none of the public signatures change, so callers compile and behave as today. The comments above the emptiness check, the query construction, the removed-sensor filter and the dictionary loop each describe the old mechanics. I update each of them so they describe the new code.

A test should pin down several things. The exact query string for one id and for three ids, checking that the first separator is '?' and the others are '&'. That a lazy sequence passed as sensorIds is enumerated only once. That null and empty inputs send no request. That GetAllAsync still drops exactly the sensors with RemovedDate set and preserves order. That a duplicate SensorId in the response still surfaces as ArgumentException.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Unity;
@@ -114,10 +115,18 @@
                 }
 
                 var sensorsData = (await response.Content.ReadAsStringAsync()).ToObjectResultFromJsonString<List<Sensor>>();
+                if (!sensorsData.IsSuccessful)
+                {
+                    return new Result<IEnumerable<ISensor>>(sensorsData.Exception);
+                }
+
                 // Sensors whose RemovedDate has a value are dropped; for example, if the server
-                // returns three sensors and one has RemovedDate set, the result holds two. ToList
-                // materialises the filter before the result is returned.
-                return sensorsData.IsSuccessful ? new Result<IEnumerable<ISensor>>(sensorsData.Object!.Where(x => !x.RemovedDate.HasValue).ToList()) : new Result<IEnumerable<ISensor>>(sensorsData.Exception);
+                // returns three sensors and one has RemovedDate set, the result holds two. The
+                // parsed list is filtered in place, so a full sync does not allocate a second list
+                // of the same size.
+                var sensors = sensorsData.Object!;
+                sensors.RemoveAll(x => x.RemovedDate.HasValue);
+                return new Result<IEnumerable<ISensor>>(sensors);
             }
             catch (Exception e)
             {
@@ -323,9 +332,11 @@
             IEnumerable<Guid> sensorIds)
         {
             // A null or empty id list returns a successful, empty dictionary without any network
-            // call.
-            if (sensorIds == null ||
-                !sensorIds.Any())
+            // call. The ids are materialised once, so a lazy sequence is not enumerated again for
+            // the emptiness check and for each part of the query.
+            var ids = sensorIds as IReadOnlyCollection<Guid> ?? sensorIds?.ToList();
+            if (ids == null ||
+                ids.Count == 0)
             {
                 return new Result<Dictionary<Guid, IEnumerable<string>>>(
                     new Dictionary<Guid, IEnumerable<string>>());
@@ -333,13 +344,20 @@
 
             // The query repeats the sensorIds key once per id. For ids A, B and C it becomes
             // ?sensorIds=A&sensorIds=B&sensorIds=C. Guid.ToString uses the hyphenated hex form,
-            // which needs no URL escaping.
-            var uri = "/sensors/api/ModulesAndSystemApi/GetCompatibleModulesAndSystems?sensorIds=" +
-                sensorIds.First().ToString();
-            foreach (var sensorId in sensorIds.Skip(1))
-            {
-                uri += "&sensorIds=" + sensorId.ToString();
-            }
+            // which needs no URL escaping. The builder is sized up front for one separator and a
+            // 36-character id per key, so long id lists are appended without repeated copies.
+            const string basePath = "/sensors/api/ModulesAndSystemApi/GetCompatibleModulesAndSystems";
+            const string idParameter = "sensorIds=";
+            var uriBuilder = new StringBuilder(basePath.Length + (ids.Count * (idParameter.Length + 37)));
+            uriBuilder.Append(basePath);
+            var separator = '?';
+            foreach (var sensorId in ids)
+            {
+                uriBuilder.Append(separator).Append(idParameter).Append(sensorId.ToString());
+                separator = '&';
+            }
+
+            var uri = uriBuilder.ToString();
 
             var client = _container.Resolve<IWebClientFactory>().GetClient(
                 timeout: TimeSpan.FromSeconds(30),
@@ -370,15 +388,17 @@
                     new Exception(response.ReasonPhrase));
             }
 
-            var dictionary = new Dictionary<Guid, IEnumerable<string>>();
-
-            foreach (var item in compatibleModulesData.Object!)
+            var modules = compatibleModulesData.Object!;
+            var dictionary = new Dictionary<Guid, IEnumerable<string>>(
+                modules is ICollection<CompatibleModulesAndSystems> collection ? collection.Count : ids.Count);
+
+            foreach (var item in modules)
             {
                 // Add throws ArgumentException if the response lists the same SensorId twice, and
-                // nothing in this method catches it. Select is lazy, so the names are projected
-                // each time a value is enumerated.
+                // nothing in this method catches it. The names are copied into a list once here,
+                // so enumerating a value later does not repeat the projection.
                 dictionary.Add(item.SensorId,
-                    item.ModulesAndSystems.Select(module => module.Name));
+                    item.ModulesAndSystems.Select(module => module.Name).ToList());
             }
 
             return new Result<Dictionary<Guid, IEnumerable<string>>>(dictionary);
